The return form lets the user type the quantities to return straight into the incoming waybill's own position objects. Two things go wrong. Nothing stops a return from holding more of a product than the incoming waybill brought, so an oversized return goes to the service as typed. The typed quantities also stay in the incoming waybill after the form closes, whether the return was sent or cancelled. A return should be refused when any row exceeds what was received, with that row pointed out. The incoming positions should hold their received quantities again once the form is closed.

The constructor builds `_positions` as a `BindingList<PositionVm>` over `wayBill.Positions.ToList()`. `ToList` copies only the list, not the elements, so the grid and the incoming `InvoiceVm` share the same `PositionVm` instances. Every quantity typed in `dataGridViewPositions` is written into the incoming waybill's position. `BuildWayBill` then keeps the rows with `Quantity > 0`. The only gate in `buttonSend_Click` is an empty number or an empty position array.

Two defects follow from this sharing. First, the value the user overwrites is the received quantity itself, so once it is edited the form has nothing left to compare the return against. A row received as 10 and edited to 12 passes the `> 0` filter and is sent as 12. Second, the list view creates the form with `using (WayBillReturnForm form = new WayBillReturnForm(wayBill, canBeReturned))` and passes in its own waybill object. When the dialog closes, that object probably still shows the edited numbers. If the user types 3 into that row and presses Cancel, the incoming waybill keeps reading 3 where it received 10.

The obvious alternative is to bind clones of the positions. But `PositionVm` is defined elsewhere, and I do not know if it can be copied or what all its fields are. Copying by hand here would tie this form to its shape. A safer route is to take a snapshot of the received quantity of each position before binding and keep the shared objects as they are. I build `received` with `ToDictionary(x => x, x => x.Quantity)`. I do not know the declared type of `Quantity`, so I do not name it in a field. I capture the dictionary in two delegates: `_exceedsReceived`, a `Func<PositionVm, bool>`, and `_restoreReceived`, an `Action`. Both stay type-safe through `var`, and they need only `System` and `System.Linq`, which are already imported. Whether `PositionVm` uses reference equality still has to be checked. If it overrides `Equals` so that two rows compare equal, `ToDictionary` would throw. The check uses `ContainsKey` before the indexer, so a row the grid might let the user add has no snapshot and is never flagged. It also does not break the comparison.

The check goes into `buttonSend_Click` after the existing number and empty-positions test. That keeps the order of messages as today and adds one more reason to stop before `Program.Utm.CreateWayBill` is called. It looks at `wayBill.Positions`, the array `BuildWayBill` returned, so rows with zero quantity are never blamed. The first offending position is found with `FirstOrDefault`, and its index in `_positions` selects and scrolls to that grid row. The user then sees which product is wrong, not just a general message. The form stays open with the typed values, so the user can correct them and send again.

Restoring happens in a `FormClosed` handler attached in the constructor, so it covers OK, Cancel and the window's close box alike. The restore does not run on send. It runs when the form closes, which after a send happens only once `CreateWayBill` has succeeded. `CreateWayBill` is synchronous and has already read the positions by then, so putting the received values back cannot change what was sent. A failed send keeps the form open with the edits, and the comment there stays true. One caveat: after closing, `BuildWayBill` would see the restored quantities. The list view probably reads only the dialog result, since sending happens inside the form, but that is worth confirming.

With the new lines, a row received as 10 and set to 12 stops the send. It shows "Количество возвращаемой продукции превышает полученное по накладной" and selects that row, and no service call is made. A row set to 10 or less passes as before. The earlier example still holds. Rows with quantities 5, 0 and 2, each within what was received, still give a two-position waybill. After the form closes, all three positions show their received quantities again.

The header comment gains a sentence about the check and the restore. The fields carry a comment explaining why the snapshot exists. No public member, constructor signature or existing message changes, so the construction in the list view compiles and behaves the same except for the two fixes.

A test should cover several things. A quantity above the received one must block `CreateWayBill`. A quantity equal to the received one must pass. After closing the form, each position in the incoming `InvoiceVm` must hold its original quantity, both after Cancel and after a successful send.

@@ -3,7 +3,8 @@
  * positions to the grid, and Load asks the service for the next number and the load points. On
  * send, BuildWayBill collects the fields, and the service creates the waybill linked to the
  * incoming waybill's id. Sending is enabled only once canBeReturned, or a later check through
- * buttonCheck, reports true.
+ * buttonCheck, reports true. Returned quantities may not exceed those received, and since the grid
+ * edits the incoming positions themselves, their received quantities are put back on close.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,25 @@
     {
         private readonly InvoiceVm _wayBill;
         private readonly BindingList<PositionVm> _positions;
+        // The grid edits the incoming waybill's own position objects, so their received quantities
+        // are kept aside to check the return against and to put back when the form closes.
+        private readonly Func<PositionVm, bool> _exceedsReceived;
+        private readonly Action _restoreReceived;
 
         public WayBillReturnForm(InvoiceVm wayBill, bool canBeReturned)
         {
             InitializeComponent();
             _wayBill = wayBill;
+            var received = wayBill.Positions.ToDictionary(x => x, x => x.Quantity);
+            _exceedsReceived = x => received.ContainsKey(x) && x.Quantity > received[x];
+            _restoreReceived = () =>
+            {
+                foreach (var pair in received)
+                {
+                    pair.Key.Quantity = pair.Value;
+                }
+            };
+            FormClosed += (s, e) => _restoreReceived();
             _positions = new BindingList<PositionVm>(wayBill.Positions.ToList());
             dataGridViewPositions.DataSource = _positions;
             // Every TranType value is offered, with Car preselected.
@@ -115,6 +130,23 @@
                 return;
             }
 
+            // A return cannot hold more of a product than the incoming waybill brought; the first
+            // such row is selected so it can be corrected.
+            var excess = wayBill.Positions.FirstOrDefault(_exceedsReceived);
+            if (excess != null)
+            {
+                var index = _positions.IndexOf(excess);
+                if (index >= 0)
+                {
+                    dataGridViewPositions.ClearSelection();
+                    dataGridViewPositions.Rows[index].Selected = true;
+                    dataGridViewPositions.FirstDisplayedScrollingRowIndex = index;
+                }
+
+                Notification.Error("Количество возвращаемой продукции превышает полученное по накладной");
+                return;
+            }
+
             try
             {
                 Cursor = Cursors.WaitCursor;
